Premium factors such as tariff zone, level, use or deductible read as 0 when nothing has determined them, so one missing multiplier wipes out the whole contribution of an insured cover. The elemental cover, for example, ends up free of charge without any hint in the detailed result. A multiplier that has not been determined should count as neutral, neither raising nor lowering the premium, for the four hazards, elemental, surge and bicycle cover. The Rechenweg should carry one factor line with value 1 for each such multiplier, naming it. Multipliers already determined must keep their value, and rates of uninsured hazards must stay 0.

The dictionary faktoren holds two different sorts of number under one default. A tariff rate that is absent should read as 0, because an uninsured hazard has to drop out of a sum. A multiplier that is absent is another matter: 0 is the one value that destroys everything it touches. The present comment on the field describes only the first case, and the comment in BestimmeFaktorenElementarSchutz admits the second: if either level multiplier is missing, the combined rate becomes 0.

The elemental step shows the effect clearly. Suppose the lookup gives a Promillewert of 0.4 and neither ElementarSchutzNiveau nor Niveau has been set. Under the present lines the product is 0.4 × 0 × 0, so ElementarSchutzBeitragssatz is 0. With a sum insured of 50000 the cover then contributes 0, although it is insured and has a perfectly good base rate. With both multipliers counted as neutral the product is 0.4 × 1 × 1 = 0.4 per mille, which on 50000 is 20.

None of the lines I touch determines a multiplier before it is used. The factor steps go straight from the coverage check to the table lookup. Probably nothing else fills the zone, use, level or deductible keys before these steps run either, and that is worth checking, because it decides how often the neutral value applies in practice. The solution should be right in both cases, so it must never overwrite a value that is already there.

The most obvious alternative is to change the default of faktoren from 0 to 1. That would be wrong, because a hazard that is not insured has no tariff rate entry, and its rate would suddenly read as 1 per mille and be charged. The zero default has to stay for rates. Teaching the dictionary a separate default per key would also work, but then the substitution happens invisibly during a read, and there is no natural moment at which to record it in the Rechenweg.

That recording matters to me as much as the arithmetic. A premium computed without a zone surcharge looks plausible, whereas a premium of 0 at least looks odd. If I replace one silent assumption with another, the result is harder to question. So each assumed multiplier gets its own factor line through WeiseFaktorAus, with Faktor 1 and a text that contains the name of the multiplier. Anyone reading the detailed result can then see which multipliers were really determined and which were merely taken as neutral.

I therefore put the rule into one method, ErgänzeNeutraleMultiplikatoren, which takes the multipliers a step needs. For every key that faktoren does not contain, it writes 1 through ErgänzeFaktoren and records the line; for every key that exists, it does nothing. This fits the first-write-wins behaviour of ErgänzeFaktoren, which already keeps an existing entry. The explicit ContainsKey check is still needed, since ErgänzeFaktoren does not report whether it wrote anything, and a line claiming an assumption about a determined multiplier would be false.

Each factor step names its own multipliers. The four-hazards step needs Tarifzone, Nutzungsart, Niveau, WerterhöhungEinbruchmeldeanlage and Selbstbehalt. Elemental needs ElementarSchutzNiveau and Niveau. Surge needs its zone, compensation limit and deductible plus Niveau, and bicycle needs its zone, compensation limit and deductible. In the three optional covers the call sits behind the coverage check, so a product without bicycle cover gets no lines about bicycle multipliers. The four-hazards step has no such check at its start and therefore always fills its five.

Niveau is shared by three of these steps. The four-hazards step runs first, so when Niveau is missing it is written and recorded there, and the elemental and surge calls find it present and skip it. I still list it in all three, because each step should state what it needs and not lean on its neighbour. The comment in BerechneProdukt says that the later steps read none of the keys written by the four-hazards step. That will no longer hold, so I reword it and add the ordering rule that follows: any step that determines a real multiplier has to run before these, or its value is dropped by the first-write rule.

A mixed case is useful as a second example. Say Niveau has already been determined as 1.2 and only ElementarSchutzNiveau is missing, with the same base rate of 0.4. Today the rate is 0.4 × 0 × 1.2 = 0. Afterwards it is 0.4 × 1 × 1.2 = 0.48, and the elemental step records exactly one assumption, for ElementarSchutzNiveau. A multiplier deliberately set to 0 counts as determined and is left alone, because the check asks for the key and not for the value.

The position of the calls also matters, because WeiseFaktorAus overwrites letztesZwischenErgebnis. A call placed between a table lookup and the read of its Promillewert or Ergebnis would lose the lookup result. I place every call before the lookup, so the value read afterwards is still the one from the table. As a consequence the neutral lines stand ahead of the base-rate steps in the Rechenweg, which reads sensibly: the assumptions first, then the figures built on them. Consumers that address steps by position probably do not exist, but that should be checked.

Two more comments have to follow. The bicycle step says that no factor line is recorded there, which stops being true as soon as a multiplier is missing. The elemental comment about the rate becoming 0 needs to state the new rule. For the deductible multipliers, neutral means no discount: the amount with deductible equals the amount without it, and the difference is 0.

A test should pin down the elemental example with both level multipliers missing, expecting a rate of 0.4 and not 0. It should check that the Rechenweg contains one line with Faktor 1 per missing multiplier, and Niveau only once when four hazards, elemental and surge are all calculated. It should also confirm that an uninsured hazard still adds nothing, and that a product without bicycle cover shows no bicycle lines.

@@ -40,9 +40,19 @@
         private DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff;
         /// <summary>
         /// Per-mille rates and multipliers by kind. A kind that was never added reads as 0, so an
-        /// uninsured hazard contributes nothing to a sum of products.
+        /// uninsured hazard contributes nothing to a sum of products. Multipliers must not read as
+        /// 0, so each factor step first fills its missing ones through
+        /// ErgänzeNeutraleMultiplikatoren.
         /// </summary>
         private DictionaryMitStandardWert<EFaktoren, decimal> faktoren;
+        /// <summary>
+        /// Value of a multiplier that neither raises nor lowers a rate or an amount.
+        /// </summary>
+        private const decimal NeutralerMultiplikator = 1m;
+        /// <summary>
+        /// Label of the factor line for an assumed multiplier; {0} is the kind of multiplier.
+        /// </summary>
+        private const string TextNeutralerMultiplikator = "Faktor {0} nicht ermittelt, neutral gerechnet";
         /// <summary>
         /// Product-specific view of the product data; it answers which covers are chosen and
         /// supplies the sums insured.
@@ -129,8 +139,10 @@
                 // does not hit duplicate-key errors from Add.
                 InitialisiereProduktBerechnung();
 
-                // The four-hazards step runs first among the factor steps. It only writes its own
-                // factor keys, and the later steps read none of them.
+                // The four-hazards step runs first among the factor steps. If Niveau is still
+                // missing, it sets it to neutral, and the elemental and surge steps then read that
+                // value. A step that determines real multipliers must therefore run before this
+                // one, because the first value written for a factor is kept.
                 BestimmeFaktorenVierGefahren();
                 BestimmeFaktorenElementarSchutz();
                 BestimmeFaktorenÜberspannung();
@@ -511,6 +523,10 @@
             if (!hausratZugriff.IstElementarVersichert())
                 return;
 
+            ErgänzeNeutraleMultiplikatoren(
+                EFaktoren.ElementarSchutzNiveau,
+                EFaktoren.Niveau);
+
             // The factory receives the product accessor. The lookup call uses it together with the
             // shared lookup keys.
             zugriffsDatenFabrik = new GrundbeitragElementarZugriffsdatenFabrik(hausratZugriff);
@@ -519,8 +535,8 @@
                     zugriffsDatenFabrik, datenFürBeitragstabellenZugriff, ERundungsart.NichtRunden);
             ErgänzeFaktoren(EFaktoren.ElementarSchutzGrundbeitrag, letztesZwischenErgebnis.Promillewert);
             rechenWeg.FügeRechenschrittHinzu(letztesZwischenErgebnis);
-            // If either level multiplier is missing, it reads as 0 and the combined rate becomes
-            // 0.
+            // A level multiplier that was not determined has been set to 1 above, so the base rate
+            // is kept.
             ErgänzeFaktoren(EFaktoren.ElementarSchutzBeitragssatz,
                 faktoren[EFaktoren.ElementarSchutzGrundbeitrag]*
                 faktoren[EFaktoren.ElementarSchutzNiveau]*
@@ -531,12 +547,18 @@
 
         /// <summary>
         /// Stores the bicycle table amount under FahrraddiebstahlTarifbeitrag for the later amount
-        /// steps. No factor line is recorded here.
+        /// steps. Factor lines are recorded here only for multipliers that are assumed to be
+        /// neutral.
         /// </summary>
         private void BestimmeFaktorenFahrraddiebstahl()
         {
             if (!hausratZugriff.IstFahrraddiebstahlVersichert())
                 return;
+
+            ErgänzeNeutraleMultiplikatoren(
+                EFaktoren.FahrraddiebstahlTarifzone,
+                EFaktoren.FahrraddiebstahlEntschädigungsgrenze,
+                EFaktoren.FahrraddiebstahlSelbstbehalt);
 
             SetzeNeutralenDatenbankZugriff();
             letztesZwischenErgebnis = rechenFunktionen.BerechneGrundbeitragFahrraddiebstahl(
@@ -554,6 +576,12 @@
         {
             if (!hausratZugriff.IstÜberspannungsSchutzVersichert())
                 return;
+
+            ErgänzeNeutraleMultiplikatoren(
+                EFaktoren.ÜberspannungTarifzone,
+                EFaktoren.ÜberspannungEntschädigungsgrenze,
+                EFaktoren.ÜberspannungSelbstbehalt,
+                EFaktoren.Niveau);
 
             datenFürBeitragstabellenZugriff.Gruppe = EGefahr.ÜBERSPANNUNG.ToInt32();
             datenFürBeitragstabellenZugriff.Untergruppe = 0;
@@ -591,6 +619,14 @@
         /// </summary>
         private void BestimmeFaktorenVierGefahren()
         {
+            // Only multipliers are filled here. The base rate of an uninsured hazard stays unset.
+            ErgänzeNeutraleMultiplikatoren(
+                EFaktoren.Tarifzone,
+                EFaktoren.Nutzungsart,
+                EFaktoren.Niveau,
+                EFaktoren.WerterhöhungEinbruchmeldeanlage,
+                EFaktoren.Selbstbehalt);
+
             if (hausratZugriff.IstFeuerVersichert())
             {
                 BerechneGrundbeitragFeuer();
@@ -720,6 +756,26 @@
         }
 
         /// <summary>
+        /// Sets each given multiplier that has not been determined yet to 1 and records a factor
+        /// line for it, so the detailed result shows which multipliers were only assumed. It
+        /// overwrites letztesZwischenErgebnis, so call it before a table lookup, not between the
+        /// lookup and the use of its result.
+        /// </summary>
+        private void ErgänzeNeutraleMultiplikatoren(params EFaktoren[] multiplikatoren)
+        {
+            foreach (var multiplikator in multiplikatoren)
+            {
+                // A determined multiplier keeps its value and gets no line. This also keeps a
+                // multiplier shared by several covers from being recorded twice.
+                if (faktoren.ContainsKey(multiplikator))
+                    continue;
+                ErgänzeFaktoren(multiplikator, NeutralerMultiplikator);
+                WeiseFaktorAus(faktoren[multiplikator], string.Format(AllgemeinesPrüfungsModul.Kultur,
+                    TextNeutralerMultiplikator, multiplikator));
+            }
+        }
+
+        /// <summary>
         ///     Initialisiert die Produktspezifischen Daten. Der Initialisierungsmechanismus für die Beitragssätze liegt in
         ///     diesem Fall etwas anders als beim allgemeine Initialisierungsmechanismus für andere Produkte.
         ///     Daher deaktivieren wir die Standardinitialisierung der Beitragssätze.
